A zone created from just a type, or from a type plus detection classes and subclasses, always gets a time of 30 and cannot be changed afterwards. Code that wants a new dwell zone with a wait of, say, 10 seconds has to fall back on the full constructor and supply an id, name, points and direction it has no opinion about. Let callers choose the time, in seconds, when creating a zone in either short way. A negative time given this way should be refused with an out-of-range error. Existing calls must keep their 30 seconds, and stored zones must load as before.

Both short constructors assign the literal 30 to `_time`, and neither offers a parameter for it. The field is readonly and the class summary says that the added values are read-only after construction, so whatever the constructor picks is final. The time is therefore effectively a hard-coded setting for every zone that is built from a type, with or without explicit detection flags. The only other route is the JSON constructor, which according to the summary restores every field, including id, name, points and direction.

That matters because the time has a real consumer. `DwellRule` turns `settings.Time` into its minimum waiting time with `TimeSpan.FromSeconds`, which also settles the unit: the number is seconds. The client's channel view model already creates a default zone and then passes its id, points, direction, time and flags back through the long constructor just to give it a unique name. Someone who only wants a different wait has to do the same dance, and it is easy to get an argument wrong there.

I want each short form to have a counterpart that also takes the time: type plus time, and type plus both detection values plus time. The existing signatures stay and delegate to the new ones with a default of 30. I prefer overloads to an optional parameter on the present constructors, because an optional parameter changes the compiled signature, and other assemblies built against the old one would break until they are rebuilt. A setter on `Time` is the other obvious idea, but it would give up the read-only promise in the summary. Naming the default once, as `DefaultTime`, also removes the duplicated 30, so the two short forms cannot drift apart.

The values are easy to follow. Today `new TrackingAlertZone(AlertZoneType.MovingInZone)` gives `Time` 30, and there is no way to pass 10 alongside the type; that call does not compile. Afterwards the first call goes through `DefaultTime` and still gives 30, while `new TrackingAlertZone(AlertZoneType.MovingInZone, 10)` gives 10 with the same default car and person flags, since the default flags are assigned in the constructor that the one-argument form now delegates to. With explicit flags, the three-argument call still gives 30, and a fourth argument of 10 gives 10 with exactly the flags that were passed.

A negative number has no sensible meaning as a wait. `TimeSpan.FromSeconds(-5)` is a perfectly valid negative span, so the dwell rule would probably treat the wait as already over and the mistake would go unnoticed. `CheckTime` therefore throws `ArgumentOutOfRangeException` for anything below zero. Zero stays allowed, because it can reasonably mean no waiting at all. I apply the check only on the new paths: a zone that was saved with an odd value should keep loading as it does today, so the JSON constructor does not go through it.

Overload resolution holds no surprises. The new forms take two and four arguments, counts that neither existing short form uses, so a call with one or three arguments binds where it did before. Putting the time last keeps the three-argument order intact as a prefix. The default is a private constant and the check is a private static method, so neither adds instance state that could end up in the saved form. The class also carries `GardalorSerializable`; whether anything behind that attribute looks at constructors still has to be checked, though I think it is unlikely. The summary sentence about the short constructors always setting 30 stops being true, so it has to be reworded.

A test should pin down that the one- and three-argument forms still report 30, that both new forms report the time they are given, and that the type-and-time form carries the same detection flags as the type-only form. It should also check that 0 is accepted and -1 throws in both new forms. A JSON round trip of a zone created with 10 seconds would confirm that a chosen time survives saving and loading.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Tracking alert zone that adds a time value and the detection classes and subclasses the zone
-    /// reacts to. Both short constructors set time to 30 and pass only the zone type to the base.
+    /// reacts to. The short constructors pass only the zone type to the base and set time to 30
+    /// seconds unless the caller gives one.
     /// The JSON constructor restores every field, including id, name, points and direction. All
     /// three added values are read-only after construction.
     /// </summary>
@@ -19,9 +20,17 @@
     public class TrackingAlertZone : AlertZone
     {
         public TrackingAlertZone(AlertZoneType type) :
+            this(type, DefaultTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a zone with the default detection classes and the given time in seconds.
+        /// </summary>
+        public TrackingAlertZone(AlertZoneType type, int time) :
             base(type)
         {
-            _time = 30;
+            _time = CheckTime(time);
             // The default zone watches cars and persons, limited to the listed vehicle and
             // motorcycle subclasses. Any subclass outside these flags is excluded.
             _detectionClasses = DetectionClasses.Car | DetectionClasses.Person;
@@ -30,9 +39,17 @@
         }
 
         public TrackingAlertZone(AlertZoneType type, DetectionClasses detectionClasses, DetectionSubClasses detectionSubClasses) :
+            this(type, detectionClasses, detectionSubClasses, DefaultTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a zone with the given detection classes and the given time in seconds.
+        /// </summary>
+        public TrackingAlertZone(AlertZoneType type, DetectionClasses detectionClasses, DetectionSubClasses detectionSubClasses, int time) :
             base(type)
         {
-            _time = 30;
+            _time = CheckTime(time);
             _detectionClasses = detectionClasses;
             _detectionSubClasses = detectionSubClasses;
         }
@@ -55,6 +72,17 @@
         public DetectionClasses DetectionClasses => _detectionClasses;
         public DetectionSubClasses DetectionSubClasses => _detectionSubClasses;
 
+        // Only the short constructors check the time; stored zones are restored as they were saved.
+        private static int CheckTime(int time)
+        {
+            if (time < 0)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "Time must not be negative.");
+            return time;
+        }
+
+        // Seconds.
+        private const int DefaultTime = 30;
+
         private readonly int _time;
         private readonly DetectionClasses _detectionClasses;
         private readonly DetectionSubClasses _detectionSubClasses;
